InRange on a polyline range leaves out one end vertex, although EnumerateIndices can include it, so a vertex drawn as part of a range can test as outside. Callers should be able to ask for a check covering both ends, in either sweep direction. Existing calls keep their results, and a zero sweep still contains nothing.

InRange takes only an index, and its check is half-open. On a closed polyline of 10 points, a range from 8 to 2 covers 8, 9, 0 and 1, so InRange(2) is false. The bead path paints its ranges with EnumerateIndices(true), which also visits vertex 2, so membership and painting disagree about that vertex. A negative sweep has a different gap: start and end are swapped first, so a sweep of -4 from 2 to 8 tests the same 8, 9, 0, 1 and leaves out vertex 2, which is the StartIndex there.

I add an optional includeEndIndex parameter to InRange, with the same name and default as the one on EnumerateIndices. Making the end inclusive for everyone would change the answers existing callers get, so the default stays false and the present checks still decide that case. Comparing the index with EndIndex alone would not be enough, because under a negative sweep the missing vertex is the starting one. Placing the inclusive test after the swap lets one pair of bounds serve both directions.

Two cases need care. A zero sweep has equal bounds, so an inclusive comparison would wrongly accept the start vertex; it returns false first. A full lap of a closed polyline also has equal bounds, but every vertex belongs to it, so the inclusive wrap test uses start >= end. For 10 points, start 0 and sweep 10, both bounds are 0 and index 5 satisfies index >= start.

With the option on, the 8 to 2 range accepts 2 and still rejects 3, for a sweep of 4 and for the reverse sweep of -4 alike. Tests should pin those results, the zero sweep, the full lap, a non-wrapping range on an open polyline, and InRange(2) staying false by default. Calls with one argument compile as before; any place that passes InRange as a delegate would need a lambda, which still has to be checked.

@@ -205,8 +205,10 @@
 		/// Check whether this range contains a vertex at an arbitrary index.
 		/// </summary>
 		/// <param name="index">vertex index to check.</param>
+		/// <param name="includeEndIndex">if true, the vertices at both ends of the range count as in range, whatever the sweep direction.</param>
 		/// <returns>true if the vertex is in the range.</returns>
-		public bool InRange(int index)
+		/// <remarks>A range with a zero sweep contains no vertices, even if the end index is included.</remarks>
+		public bool InRange(int index, bool includeEndIndex = false)
 		{
 			var start = StartIndex;
 			var end = EndIndex;
@@ -217,6 +219,20 @@
 				start = EndIndex;
 				end = StartIndex;
 			}
+			if (includeEndIndex)
+			{
+				if (SweepDistance == 0)
+				{
+					return false;
+				}
+				// Equal bounds with a nonzero sweep are a full lap, which covers every vertex.
+				if (mPolyline.IsClosed && start >= end)
+				{
+					return index >= start || index <= end;
+				}
+				return start <= index && index <= end;
+			}
+
 			if (mPolyline.IsClosed && start > end)
 			{
 				// A closed range that wraps past the last index covers the two tail pieces, e.g.
